Simplify the base view model for group cells without changing what it does. It spells property names as string literals in its change notices, so a rename would silently break them. It also builds its child list by hand, attaches and detaches child handlers in differently shaped loops, wraps one-line getters in full accessor blocks, and reads the group's selected flag in two properties. We want each fact stated once and the names checked by the compiler. Public members, values, rounding and notices must stay the same; only the exception type for a null child sequence may differ.

The class is small, but it says several things in more words, or in more places, than it needs. The constructor creates an empty list, then walks the incoming sequence, adding each child and subscribing to it in the same loop body. Dispose walks the stored list in a separate foreach to undo the subscriptions. Between the two sit one-expression getters written with full accessor blocks, and notices raised with quoted property names. None of this is wrong today, so the job is to keep the behaviour and make the file easier to change safely.

The quoted names are the weakness I care about most. Child_PropertyChanged compares e.PropertyName with "Value" and then raises "Value", while OnSelectedChanged raises "Selected" and "HoverSelectedOnly". If somebody renames one of those properties, the compiler says nothing and the notice goes out under a dead name. A bound view would probably just stop refreshing. Using nameof turns that into a compile error or lets a rename tool carry it along, and it produces the same constant strings, so listeners receive exactly what they receive now.

In Child_PropertyChanged the two literals look the same but mean different things. The first is the name of a property on the child, the second the name of a property on the group. I want the code to show that, so the comparison uses nameof(SingleCellViewModel.Value) and the raise uses nameof(Value). With a child notice named "Value", the present lines raise "Value" on the group, and so do the new ones. With any other child property name, neither version raises anything here.

For the constructor, ToList does the copying that the loop does by hand, and System.Linq is already in use for Average. The result is still a separate List<SingleCellViewModel>, so later changes to the passed sequence stay unseen, as the comment above it promises. Once the copy exists, subscribing is a single ForEach over it, and Dispose can use the mirror image with the minus sign. The two lines then read as a pair, and a reader can check at a glance that what is attached gets detached.

Wrapping the subscription in a lambda needs some care, because unsubscribing a lambda is a classic mistake. Here the lambda is only the action passed to ForEach; the handler attached to the event is still the method group Child_PropertyChanged on this instance. Delegates made from the same method and target compare equal, so the removal in Dispose finds the earlier handler. The method is virtual and FineTuningGroupCellViewModel overrides it, calling the base version; the method group resolves to the override in both places, just as it does now.

I considered one helper that takes a flag and either attaches or detaches, so the child list would be walked in only one method. That replaces two plain lines with a branch and a boolean argument whose meaning has to be looked up, so it makes the code harder to read. Keeping the old foreach in the constructor is the other option, but then copying and subscribing stay tangled and the symmetry with Dispose is lost.

Separating the copy from the subscriptions has small consequences at the edges. A null sequence currently fails in the foreach with a NullReferenceException; ToList throws ArgumentNullException instead. Both stop construction, and no valid caller relies on it, so I accept that difference, which the task allows. If a lazy sequence throws halfway, no child has been subscribed yet, whereas today the earlier ones already have been. A child that appears twice is still stored twice, subscribed twice and released twice.

Value becomes an expression-bodied property with the same expression, including the explicit zero digits. Children 2 and 3 average 2.5, and Math.Round gives 2 under the present getter and 2 under the new form. Children 3 and 4 average 3.5 and give 4 in both. An empty list still makes Average throw. Those facts stand as a comment inside the getter, and since the getter body goes away I move them into a remarks element beside the summary, where they also show up in tooling.

HoverSelectedOnly and Selected both reach into CellGroupSelectionInfo.Selected. I let HoverSelectedOnly ask the class's own Selected property, so the source of that flag is named once. Selected is not virtual and only forwards, so the value cannot differ. For a group whose record is selected but not hard selected, both forms return true; for an unselected one both return false without calling IsHardSelected, because the short circuit keeps its order.

Callers constrain how far I go. The table view models combine Selected with HoverSelectedOnly, walk ChildCells and index into CellGroupSelectionInfo.CellSelectionInfos, so every public name and type stays. ChildCells keeps returning the same list as an IEnumerable<SingleCellViewModel>. The order of the notices in OnSelectedChanged also stays, Selected first and HoverSelectedOnly second, since a listener could depend on it.

Tests should pin down the behaviour rather than the shape. A small concrete subclass with two children can check the 2.5 and 3.5 averages, that a child's Value change raises the group's Value notice once, and that a selection change raises both selection names in order. The most useful case is disposal: after Dispose, neither a child change nor a selection change should raise anything on the group. One more check, that appending to the original list after construction leaves ChildCells untouched, guards the copy.

@@ -32,22 +32,18 @@
         {
             // The children are copied into a private list, so later changes to the passed sequence
             // are not seen here.
-            _childVMs = new List<SingleCellViewModel>();
-            foreach(var childVM in childVMs)
-            {
-                _childVMs.Add(childVM);
-                childVM.PropertyChanged += Child_PropertyChanged;
-            }
+            _childVMs = childVMs.ToList();
+            _childVMs.ForEach(vm => vm.PropertyChanged += Child_PropertyChanged);
 
-            this.CellGroupSelectionInfo = cellGroupSelectionInfo;
-            this.CellGroupSelectionInfo.SelectedChanged += OnSelectedChanged;
+            CellGroupSelectionInfo = cellGroupSelectionInfo;
+            CellGroupSelectionInfo.SelectedChanged += OnSelectedChanged;
         }
         #endregion
 
         protected virtual void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value")
-                OnPropertyChanged("Value");
+            if (e.PropertyName == nameof(SingleCellViewModel.Value))
+                OnPropertyChanged(nameof(Value));
         }
 
         #region Base Class Implementations
@@ -55,23 +51,16 @@
         /// <summary>
         /// Round(Average(ChildVMs.Value))
         /// </summary>
-        public double Value
-        {
-            get
-            {
-                // Math.Round with zero digits rounds halves to even: children 2 and 3 average 2.5
-                // and give 2, while 3 and 4 average 3.5 and give 4. With no children, Average
-                // throws.
-                return Math.Round(_childVMs.Average(vm => vm.Value), 0);
-            }
-        }
+        /// <remarks>
+        /// Math.Round with zero digits rounds halves to even: children 2 and 3 average 2.5
+        /// and give 2, while 3 and 4 average 3.5 and give 4. With no children, Average
+        /// throws.
+        /// </remarks>
+        public double Value => Math.Round(_childVMs.Average(vm => vm.Value), 0);
         public CellGroupSelectionInfo CellGroupSelectionInfo { get; }
 
-        public bool HoverSelectedOnly
-        {
-            get { return CellGroupSelectionInfo.Selected && !CellGroupSelectionInfo.IsHardSelected(); }
-        }
-        public bool Selected { get { return CellGroupSelectionInfo.Selected; } }
+        public bool HoverSelectedOnly => Selected && !CellGroupSelectionInfo.IsHardSelected();
+        public bool Selected => CellGroupSelectionInfo.Selected;
         public void SetHoverSelectEnable(bool enable)
         {
             // Each cell whose flag changes fires the group's callback, so hovering a group of n
@@ -82,21 +71,18 @@
 
         public void OnSelectedChanged(bool newValue)
         {
-            OnPropertyChanged("Selected");
-            OnPropertyChanged("HoverSelectedOnly");
+            OnPropertyChanged(nameof(Selected));
+            OnPropertyChanged(nameof(HoverSelectedOnly));
         }
 
         #endregion
         #region IGroupCellViewModel Implementations
-        public IEnumerable<SingleCellViewModel> ChildCells { get { return _childVMs; } }
+        public IEnumerable<SingleCellViewModel> ChildCells => _childVMs;
 
         public void Dispose()
         {
             CellGroupSelectionInfo.SelectedChanged -= OnSelectedChanged;
-            foreach (var vm in _childVMs)
-            {
-                vm.PropertyChanged -= Child_PropertyChanged;
-            }
+            _childVMs.ForEach(vm => vm.PropertyChanged -= Child_PropertyChanged);
         }
         #endregion
     }
